The earthquake mission can report success while hydrants or lights it has just broken are still broken. Repairs of both kinds go into one shared total, so an extra repair of one kind makes up for a missing repair of the other. Fixing four street lights, for example, is accepted in place of two lights and two hydrants. The mission should succeed only once as many lights and as many hydrants have been repaired as the quake broke of each, and the roads are clear. An ordinary run must end exactly when it does today.

The mission breaks lights and hydrants in pairs and then remembers a single number, objects_to_repair, set to objects_to_break * 2. With objects_to_break at 2 that is 4. Both controllers raise OnRepair into the same handler, objectRepaired, which takes one off that number without knowing which controller called it. WaitForRepairs polls until the number is at or below zero and broken_roads is empty, then calls successEvent and finish.

The weak point is that a sum of 4 does not mean two lights and two hydrants. It also comes from four lights and no hydrants, or three and one. As soon as one controller can deliver more repairs than this quake asked of it, the surplus pays for the other kind, and the mission announces success over a hydrant that is still broken. That defeats the purpose of the wait, which its own comment describes as success once everything broken has been repaired.

A surplus is easy to imagine. Closing the mission unsubscribes both handlers and then turns to the roads, so lights the player had not reached probably stay broken until somebody fixes them. EventsActivity calls finish() on this activity as well as init(), so a close before the repairs are complete is a real path. BreakObject is also an ordinary call on a shared controller, so another mission may well leave a broken light behind too. Whether a controller restores its own objects at some point still has to be checked, but this class should not depend on that.

Take a quake that starts while two lights from earlier are still out. It breaks two more lights and two hydrants, and the counter starts at 4. The player repairs all four lights, the counter goes 4, 3, 2, 1, 0, and if the roads are already clear the next poll ends the wait: success, with both hydrants untouched. With one counter per kind, the same four repairs take lights_to_repair from 2 to -2 while hydrants_to_repair stays at 2, so the wait goes on. Two hydrant repairs later it reaches 0 and the mission succeeds.

An ordinary run is unaffected. With two lights and two hydrants broken and nothing left over, the old total reaches 0 on the fourth repair, and so do the two new counters between them, whatever the order. The road condition is the same, as is the half-second poll, so success arrives at the same moment as before.

I split the counter instead of keeping the sum and trying to filter out stray repairs. OnRepair hands over no argument, since objectRepaired takes none, so the handler cannot tell which light was repaired. What can be told apart is the controller, because each has its own subscription. Giving each subscription its own handler, lightRepaired and hydrantRepaired, uses exactly the information that is there and asks nothing new of BrittleObjectsController.

I also considered carrying unfinished repairs over into the next quake, so that every leftover would have to be fixed as well. That means listening while the mission is closed, and trusting that each BreakObject call always finds a fresh object to break. If a controller ran out of intact lights, the expected number would be higher than the number of repairs possible and the mission could never be won. The split carries no such danger: it asks for two of each kind, which is what the present total already assumes was broken.

That leaves a limit I accept. A leftover light still counts towards the light counter, so a player may fix two old lights instead of the two new ones. The right number of lights has been repaired, but perhaps not the same ones. Closing that gap needs an event that names the object, and that belongs in the controller. What goes away is the worse case, where work on one kind hides a whole kind left undone.

The counters may go below zero, as the old one could, so the comparison stays at or below zero instead of equal to zero. Clamping would add nothing, because each counter is now judged alone and init sets both afresh. The three conditions move into a small method, allRepaired, so the coroutine reads as a plain wait. The subscriptions and unsubscriptions have to change together: a handler added in init but not taken off in finish would count each repair twice in the following quake. The opening comment, which speaks of a single counter, needs correcting as well.

A test should open the mission with the roads clear, raise OnRepair four times from the lights and check that no success is reported, then raise it twice from the hydrants and check that success comes once. The mirrored case with hydrants first deserves the same check, along with the plain two-and-two run. A final case should close and reopen the mission and confirm that one repair lowers its counter by exactly one.

@@ -2,7 +2,8 @@
  * Runs the earthquake mission: opening it shakes the camera, breaks lights and hydrants, starts
  * road breaks and then waits until all are repaired before reporting success and closing. Light
  * and hydrant repairs arrive through the OnRepair events of the two BrittleObjectsController
- * instances and decrement a counter, while roads count as fixed once they leave
+ * instances and decrement one counter per kind, so that spare repairs of one kind never make up
+ * for missing repairs of the other, while roads count as fixed once they leave
  * RoadsController.broken_roads. finish unsubscribes, stops the waiting coroutine and removes any
  * cracks still on the roads.
  */
@@ -17,7 +18,10 @@
 	BrittleObjectsController hydrants_controller;
 	RoadsController roads_controller;
 	int objects_to_break = 2;
-	int objects_to_repair;
+	// Repairs still expected, counted apart for each kind: an extra light repair must not stand
+	// in for a hydrant that is still broken, nor the other way round.
+	int lights_to_repair;
+	int hydrants_to_repair;
 
 	public static EarthQuakeActivity getInstance()
 	{
@@ -43,11 +47,13 @@
 			lights_controller.BreakObject(0);
 			hydrants_controller.BreakObject(0);
 		}
-		// Two breaks per pass: with objects_to_break 2 this expects 4 repairs.
-		objects_to_repair = objects_to_break * 2;
+		// One light and one hydrant per pass: with objects_to_break 2 this expects 2 repairs of
+		// each kind.
+		lights_to_repair = objects_to_break;
+		hydrants_to_repair = objects_to_break;
 		roads_controller.StartRoadBreak();
-		lights_controller.OnRepair += objectRepaired;
-		hydrants_controller.OnRepair += objectRepaired;
+		lights_controller.OnRepair += lightRepaired;
+		hydrants_controller.OnRepair += hydrantRepaired;
 		StartCoroutine(WaitForRepairs());
 		return true;
 	}
@@ -59,8 +65,8 @@
 		setState = State.CLOSED;
 		// Stops WaitForRepairs so a manual close cannot later report success.
 		StopAllCoroutines();
-		lights_controller.OnRepair -= objectRepaired;
-		hydrants_controller.OnRepair -= objectRepaired;
+		lights_controller.OnRepair -= lightRepaired;
+		hydrants_controller.OnRepair -= hydrantRepaired;
 		// Each key names a RoadN child whose breakGround crack is destroyed; clearing afterwards
 		// lets the next quake start with no roads listed.
 		foreach (int road_key in roads_controller.broken_roads)
@@ -76,17 +82,32 @@
 		roads_controller = GameObject.Find("/Scenario/Roads").GetComponent<RoadsController>();
 	}
 
-	void objectRepaired()
+	void lightRepaired()
 	{
-		objects_to_repair--;
+		lights_to_repair--;
+	}
+
+	void hydrantRepaired()
+	{
+		hydrants_to_repair--;
+	}
+
+	// Each kind is judged by itself. A counter can drop below zero when objects that were already
+	// broken before the quake are repaired too; that surplus is ignored.
+	bool allRepaired()
+	{
+		bool lights_fixed = lights_to_repair <= 0;
+		bool hydrants_fixed = hydrants_to_repair <= 0;
+		bool roads_fixed = roads_controller.broken_roads.Count == 0;
+		return lights_fixed && hydrants_fixed && roads_fixed;
 	}
 
 	//Éxito cuando se ha reparado todo lo roto (la calle sale de broken_roads al repararse)
 	IEnumerator WaitForRepairs()
 	{
-		// Polls every half second until the counter is at or below zero and no road is still
+		// Polls every half second until both counters are at or below zero and no road is still
 		// listed.
-		while (objects_to_repair > 0 || roads_controller.broken_roads.Count > 0)
+		while (!allRepaired())
 			yield return new WaitForSeconds(0.5f);
 		EventsActivity.getInstance().successEvent();
 		finish();
